When this report comes out wrong, nothing records why. An unknown document choice prints as "????" without its value, a title line can be longer than the width it is centred on, and the page header program can hand back a different page number or width unnoticed. A width too small for the form code and print time also passes silently.

Report these cases in the standard .NET trace output, together with each page start and how printing ended, with page, line and width. The printout itself must stay exactly as it is.

The page start, the title and the ending all work on the state in Drukuj, and they only ever pass text on to the print engine. If the paper looks wrong, the paper is the only evidence. I want the points where the code already falls back, overwrites or computes something doubtful to leave a message, without touching what is printed.

The clearest gap is title line 4. It comes from a chain of Strings.StrEquals tests on ve_Dokumenty for "W", "Z", "P" and "N", and any other value gives "????". Take a ve_Dokumenty of "X": today the title shows "????" and the value X is lost. With the new lines the title still shows "????", and a warning says that there is no title text for document choice 'X'.

I could keep the conditional chain and test the line for "????" afterwards, but then the diagnostic would depend on comparing a printed text. Repeating the four comparisons beside the chain would be worse, because a fifth choice would have to be added twice. So I move the chain into a small private method, Rodzaj_dokumentow, with the same tests in the same order and the same texts. The warning sits where all four tests have failed, so it cannot disagree with the fallback.

The second gap is centring. Centruj passes the text and half of vs_Szer_wydr to ICentruj_tekst_PROC and takes back whatever RET_Tekst holds. Nothing compares the length of the text with that half. What the centring program does with a text that is too long still has to be checked, but in either case the line was not meant for that space, so a warning with the text, its length and the half width is useful.

This can happen with ordinary choices. The line about stanowiska and zlecenia has 44 characters before the two order numbers, if the "7P0Z0" format gives seven digits each time. With a print width of 132 the half is 66, so two order numbers of 12 characters each make 68 characters, which is over the limit. Today that passes silently; under the new lines the same text still goes to centruj.Run with 66, and a warning reports 68 against 66. Two order numbers of 11 characters make exactly 66 and give no warning, because the comparison is strictly greater.

I measure the length after TrimEnd, since trailing blanks do not make a title wider in any way that matters. I also check for null before measuring, because the first title line is set outside Naglowki and a diagnostic must not introduce an exception of its own. The untrimmed text is what goes to the centring program, as before.

In TaskInitialize the header program receives the width and the page number, and then both fields are overwritten from P_Szerokosc_wydruku and P_strona.Nr_strony_wydruku. If either differs from what was passed in, page numbering or layout shifts from that point on. I compare them before the assignments, when druk still holds the passed values, so no extra locals are needed. This is an information message and not a warning, because the code deliberately accepts the returned values, so a change is allowed; it is only worth knowing about.

Right after those assignments the form code line is built with Strings.Repeat(" ", druk.vs_Szer_wydr - 25). A width of 25 gives a count of 0, while 24 gives -1. How Strings.Repeat treats a negative count has to be checked there, so I put the warning before the array is built. If the call throws, the message is already written; if it returns an empty string, the message explains why the line is wider than the page. I do not clamp the count, because that would change behaviour.

Two messages describe the normal course. At the end of TaskInitialize, once vs_Nr_linii is 5, a message says which of the two reports has started a page. In Koniec, another says whether printing finished or was stopped with Esc, with the total in both cases. The total is particularly useful after Esc, because the grand total is only printed when vs_Nacisnieto_ESC.Tak_Nie_P is false. It uses the same "N############.##C" format as the print, so the two can be compared directly.

All messages go through a small internal class, Slad_wydruku, which appends the form code, page, line and width. Without that, each call would have to assemble the same context itself, and a title warning could not be matched with the page messages around it. It writes to System.Diagnostics.Trace, which belongs to the platform and lets whoever runs the program choose the listeners. I import Trace through an alias, so a type of the same name in one of the imported runtime namespaces cannot make it ambiguous. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be confirmed. The volume is low: usually one message per page, a few for the title and one for the ending.

Wydruk and Wydruk_SYNT call Tytul.Naglowki and Tytul.Koniec and run the page start through Poczatek_strony.Provide. The signatures they use keep their form, so neither class needs to change.

A test can attach a listener and pin down both sides. Choice "X" should give "????" and one warning that contains X, while "W" should give "Dla wszystkich dokumentów" and no such warning. A title of exactly half the width should be silent and one character more should warn. Widths 25 and 24 should differ in the same way at the page start. A header program that returns its inputs unchanged should produce no difference message, and the ending should report Esc and normal completion differently. In every case the arguments given to the print engine should equal the present ones.

@@ -3,6 +3,7 @@
 namespace EMat.Rozlicz_zuzycia_material_NTPK
 {
 	using System;
+	using Trace = System.Diagnostics.Trace;
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Flow;
 	using KMPRuntime.Lang;
@@ -50,9 +51,13 @@
 			druk.vs_Nr_strony++;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 			ProgiNagl_strony_linia_2_PROC.Run(druk.vs_Szer_wydr, wydruk != null ? "Analityczne wartościowe zestawienie zużycia materiałowego" : "Syntetyczne wartościowe zestawienie zużycia materiałowego", druk.vs_Nr_strony, druk.v_Nagl6.Linia_wydruku);
+			if (ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku != druk.vs_Szer_wydr || ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku != druk.vs_Nr_strony)
+				Slad_wydruku.Informacja(druk, "The page header program changed the page to " + ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku + " and the width to " + ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku);
 			druk.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 			druk.vs_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 			druk.v_Nagl6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+			if (druk.vs_Szer_wydr < 25)
+				Slad_wydruku.Ostrzezenie(druk, "The print width is too small for the form code and the print time");
 			// The page number, a form feed, the form code with the print time at the right edge
 			// and the page header line.
 			object[] dane = new object[] { Language.Str(druk.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), "EMWU-053" + Strings.Repeat(" ", druk.vs_Szer_wydr - 25) + druk.vs_CzasDatawydruk.CzasData_wydruk, druk.v_Nagl6.Linia_wydruku };
@@ -67,6 +72,7 @@
 				synt.vs_pocz_str = true;
 			}
 			druk.vs_Nr_linii = 5;
+			Slad_wydruku.Informacja(druk, (wydruk != null ? "Analytical" : "Synthetic") + " report: page started");
 		}
 
 		public virtual void Run()
@@ -99,6 +105,37 @@
 	}
 
 	/// <summary>
+	/// Diagnostics of the report's page starts, title and ending. The messages go to the listeners
+	/// of System.Diagnostics.Trace and never to the printout.
+	/// </summary>
+	internal static class Slad_wydruku
+	{
+		/// <summary>
+		/// The normal course of the print, such as a page start or the ending.
+		/// </summary>
+		internal static void Informacja(Drukuj druk, string tekst)
+		{
+			Trace.TraceInformation(Z_miejscem(druk, tekst));
+		}
+
+		/// <summary>
+		/// Something that can spoil the printout although printing goes on.
+		/// </summary>
+		internal static void Ostrzezenie(Drukuj druk, string tekst)
+		{
+			Trace.TraceWarning(Z_miejscem(druk, tekst));
+		}
+
+		/// <summary>
+		/// The message followed by the form code and the place in the print: page, line and width.
+		/// </summary>
+		private static string Z_miejscem(Drukuj druk, string tekst)
+		{
+			return tekst + " [EMWU-053, page " + druk.vs_Nr_strony + ", line " + druk.vs_Nr_linii + ", width " + druk.vs_Szer_wydr + "]";
+		}
+	}
+
+	/// <summary>
 	/// The title and the ending that Wydruk and Wydruk_SYNT print alike.
 	/// </summary>
 	internal static class Tytul
@@ -111,7 +148,7 @@
 		{
 			druk.v_Nagl2.Linia_wydruku = "Zakłady od " + Language.Str(program.ve_SyZak_od.SY_zakladu_Z, "3P0Z0") + " do " + Language.Str(program.ve_SyZak_do.SY_zakladu_Z, "3P0Z0");
 			druk.v_Nagl3.Linia_wydruku = "ZA MIESIĄC " + Language.Str(program.ve_miesiac_od.Miesiac, "##") + " (" + Strings.STrim(program.v_Nazwa_miesiaca_od.Nazwa_miesiaca) + ") " + Language.Str(program.ve_Rok.Rok, "#4") + " ROK";
-			druk.v_Nagl4.Linia_wydruku = Strings.StrEquals(program.ve_Dokumenty, "W") ? "Dla wszystkich dokumentów" : Strings.StrEquals(program.ve_Dokumenty, "Z") ? "Dokumenty zaksięgowane na kartoteki" : Strings.StrEquals(program.ve_Dokumenty, "P") ? "Dokumenty potwierdzone niezaksięgowane" : Strings.StrEquals(program.ve_Dokumenty, "N") ? "Dokumenty zadysponowane niepotwierdzone" : "????";
+			druk.v_Nagl4.Linia_wydruku = Rodzaj_dokumentow(druk, program);
 			druk.v_Nagl5.Linia_wydruku = "URK " + Strings.STrim(program.v_Konto_URK_Od.NTPK_Konto) + " - " + Strings.STrim(program.v_Konto_URK_Do.NTPK_Konto);
 			druk.v_Nagl7.Linia_wydruku = "MPK " + Strings.STrim(program.v_Konto_MPK_Od.NTPK_Konto) + " - " + Strings.STrim(program.v_Konto_MPK_DO.NTPK_Konto);
 			druk.v_Nagl6.Linia_wydruku = "Stanowiska " + Language.Str(program.ve_SyStan_od.Konto_anal_, "7P0Z0") + " do " + Language.Str(program.ve_SyStan_do.Konto_anal_, "7P0Z0") + ", zlecenia " + Strings.STrim(program.ve_SyZlec_od.Zlecenie_Z) + " do " + Strings.STrim(program.ve_SyZlec_do.Zlecenie_Z);
@@ -124,10 +161,31 @@
 			druk.v_Nagl7.Linia_wydruku = Centruj(owner, druk, druk.v_Nagl7.Linia_wydruku);
 		}
 
+		/// <summary>
+		/// Title line 4 for the chosen kind of documents. A choice that has no text prints as "????"
+		/// and its value is traced.
+		/// </summary>
+		private static string Rodzaj_dokumentow(Drukuj druk, Rozlicz_zuzycia_material_NTPK program)
+		{
+			if (Strings.StrEquals(program.ve_Dokumenty, "W"))
+				return "Dla wszystkich dokumentów";
+			if (Strings.StrEquals(program.ve_Dokumenty, "Z"))
+				return "Dokumenty zaksięgowane na kartoteki";
+			if (Strings.StrEquals(program.ve_Dokumenty, "P"))
+				return "Dokumenty potwierdzone niezaksięgowane";
+			if (Strings.StrEquals(program.ve_Dokumenty, "N"))
+				return "Dokumenty zadysponowane niepotwierdzone";
+			Slad_wydruku.Ostrzezenie(druk, "No title text for document choice '" + program.ve_Dokumenty + "'");
+			return "????";
+		}
+
 		private static string Centruj(object owner, Drukuj druk, string tekst)
 		{
+			int polowa = (int)Numbers.div(druk.vs_Szer_wydr, 2);
+			if (tekst != null && tekst.TrimEnd().Length > polowa)
+				Slad_wydruku.Ostrzezenie(druk, "Title line of " + tekst.TrimEnd().Length + " characters is to be centred on " + polowa + ": '" + tekst.TrimEnd() + "'");
 			ICentruj_tekst_PROC centruj = ClassRepository.Repository.Provide<ICentruj_tekst_PROC>(owner);
-			centruj.Run(tekst, (int)Numbers.div(druk.vs_Szer_wydr, 2));
+			centruj.Run(tekst, polowa);
 			string wynik = centruj.RET_Tekst;
 			centruj.Terminate();
 			return wynik;
@@ -152,6 +210,7 @@
 		/// </summary>
 		internal static void Koniec(TextOutputEngine io, Drukuj druk, decimal ogolem, Type koniec)
 		{
+			Slad_wydruku.Informacja(druk, (druk.vs_Nacisnieto_ESC.Tak_Nie_P ? "Printing stopped with Esc" : "Printing finished") + ", total " + Language.Str(ogolem, "N############.##C"));
 			if (!druk.vs_Nacisnieto_ESC.Tak_Nie_P)
 			{
 				io.Append(typeof(Report_Wydruk_Linia), new object[] { Strings.Repeat("=", druk.vs_Szer_wydr) }, new object[0], new object[0]);
